When an HOA entry is rebuilt from basic parameters, its rate part can differ from what the agent typed. A rate code is carried over when it is only the start of a longer code in the terminal entry, or when it appears there merely as a rate category. Repeated codes and categories bring their opening marker in twice, and blank codes leave a bare marker.

Carry over only rate codes the entry really asks for, as whole codes and in any letter case. Send each code and category once, and let blank rate codes add nothing. Otherwise the search can return the wrong rates or fail.

FromBasicParameters takes a list of rate codes and a terminal entry, and keeps only those codes that the entry already mentions. The test for "mentions" is three Contains calls: the code preceded by "@", by "¤" or by "+". That is a substring test, and most of the trouble comes from it. Nothing checks where the code ends in the entry, and nothing checks which list a "+" belongs to.

The missing end check is the easiest fault to see. Take an entry that ends in "@ABC" and a rateCodes list of AB and ABC. The present filter finds "@AB" inside "@ABC", so both codes are kept and the rebuilt rate part is "@AB+ABC". The agent asked for one rate code, and the search goes out with two. With a check that the code is not followed by another letter or digit, AB no longer matches and the rate part becomes "@ABC".

The second fault is the double meaning of "+". This method itself writes categories as "/C-" followed by codes joined with "+", so an entry of this shape contains "+" signs that have nothing to do with rate codes. Take an entry ending in "@AB/C-XYZ+QRS" and rate codes AB and QRS. The present filter sees "+QRS" and keeps it, giving "@AB+QRS" in the rate part, although QRS stands in the entry as a category. The new code takes the category list out of the entry before looking for rate codes, so only "@AB" remains.

The third fault is in how the kept codes are written. Each code is compared by value with the first one to choose between "@" and "+". If the list holds AB, CD and AB again, and the entry has "@AB+CD", the result is "@AB+CD@AB", with a second opening marker in the middle. The categories are written the same way, so a repeated first category produces a second "/C-". That second case may well be the likelier one, since several rate categories could map to the same three-letter code in OtherRatesService; I infer that from the method name and would still check it.

What happens to such text afterwards depends on the search pattern. The built text goes back through TryGetCommand, and the comment there says that text which does not parse ends in an ArgumentException. So a doubled marker either throws or slips through as an odd search. Neither is what a caller wants: HotelsViewModel returns the result of this method directly, and a hotel search should not depend on whether a list contains a repeat.

I considered making the smallest repair, which is to replace the value comparison with an index. That would turn "@AB+CD@AB" into "@AB+CD+AB", which is better formed but still asks for AB twice. Removing repeats first and then joining solves both at once: string.Join puts a separator only between items, so there is no first-item decision left to get wrong. Since rate codes and categories differ only in their opening marker, one small helper, AppendCodes, can serve both.

For the matching I also thought about splitting the entry into tokens and looking each rate code up in a set. That needs a firm rule for which characters may occur in a rate code, and these lines give me none. If I guessed letters and digits only, a code with a hyphen would stop matching where it matches today. Testing each candidate code against the entry avoids the guess: the code is escaped and taken literally, and only the character after it is examined.

The end rule is therefore deliberately narrow. A code counts as whole when the next character is not a letter or a digit, so the end of the entry, a "/", a "+" or any other sign ends it. The one assumption is that no entry puts something alphanumeric directly behind a rate code as a separate item. That is probably so, but it still has to be checked against the supported search pattern.

A category list, for this purpose, runs from "/C-" up to the next "/", "@" or "¤", or to the end of the entry. A "+" does not end it, because that is precisely the sign that joins categories. An entry that places rate codes after the categories still works, since the "@" or "¤" closes the list and stays in the text. A "+" outside a category list is accepted before a rate code just as it is now; I do not insist on a preceding "@", because the present code does not either.

Letter case needs a decision as well. The present Contains calls are case-sensitive, while the assembled text is upper-cased before it is parsed. So with an entry "@ab" and a rate code AB, the code is silently dropped today, even though the two become identical a few steps later. I match without regard to case, using the culture-invariant option so that the regional settings of the machine play no part. Repeats are likewise recognised without regard to case, otherwise "ab" and "AB" would both go out as AB.

Blank rate codes deserve a thought because they behave strangely now. An empty string turns the filter into a search for a bare "@", "¤" or "+", which succeeds on nearly any entry with rate codes, and a marker with nothing behind it is written. The new selection skips blank codes. That has to happen before the pattern is built, since Regex.Escape does not accept null and an empty code would again match a marker on its own.

Calls without rate codes must keep working even when no terminal entry is supplied. The null-conditional on rateCodes means that terminalEntry is not touched today in that case, so the selection returns early for a null or empty list before it reads the entry. A null entry together with actual rate codes fails at present with a NullReferenceException; it will still fail, though as an ArgumentNullException from the regex call. I do not want to hide that, because dropping requested codes without a word would be worse.

The signature of FromBasicParameters stays as it is, with the same optional parameters, so its caller compiles unchanged. The order of the output also stays the order of the lists passed in: the filter and Distinct both yield the first occurrence in sequence. For a plain case such as codes AB and CD with "@AB+CD" in the entry, the rate part is "@AB+CD" before and after. The comments that describe the first-code comparison no longer hold, so they go, and the method gains a summary that states the rules.

Tests should pin down the rate part of the resulting command rather than the helpers. The cases I want are AB against "@ABC", a code that occurs only behind "/C-", the list AB, CD, AB, two rate categories that yield the same code, an entry in lower case, and a blank code in the list. One more should call the method with null rate codes and a null entry and expect it to succeed, and one should confirm that a rate code after a category list, as in "/C-XYZ@AB", is still carried over.

@@ -3,7 +3,8 @@
  * the supported search pattern. It then has TerminalEntryHelper post-process the text into command
  * text, parameters and currency, and reads an optional segment number from the named "segment"
  * group. FromBasicParameters works the other way: it assembles an HOA entry from dates, a code, an
- * adult count, rate codes and rate categories. The upper-cased result goes back through
+ * adult count, rate codes and rate categories. Rate codes are carried over only when the terminal
+ * entry asks for them as whole codes, and no code is written twice. The upper-cased result goes back through
  * TryGetCommand, so the same parsing rules apply.
  */
 namespace Fenvato.Controls.Models.Terminal.Commands1GV
@@ -20,6 +21,17 @@
 	public class CommandHoa : TerminalCommandBase
     {
         private const string CommandDefinition = "HOA";
+        private const string RateCodeIntroducer = "@";
+        private const string RateCategoryIntroducer = "/C-";
+        private const string CodeSeparator = "+";
+
+        // The built entry is upper-cased, so the case of a typed code carries no meaning.
+        private const RegexOptions EntryMatchOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // A category list runs up to the next "/", "@" or "¤". A "+" inside it joins categories,
+        // not rate codes.
+        private static readonly Regex RateCategoryList = new Regex("/C-[^/@¤]*", EntryMatchOptions);
+
         private string command;
 
         public override Regex Pattern { get; } = CommandRegularExpressions.CommandHoa;
@@ -100,6 +112,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the rate codes that the terminal entry asks for, each once and in the order of the
+        /// given list. The entry is not read when there are no rate codes to look for.
+        /// </summary>
+        private static List<string> SelectRateCodes(string terminalEntry, List<string> rateCodes)
+        {
+            if (rateCodes == null || rateCodes.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            string entryWithoutCategories = RateCategoryList.Replace(terminalEntry, string.Empty);
+
+            return rateCodes
+                .Where(rateCode => !string.IsNullOrWhiteSpace(rateCode) && IsRateCodeInEntry(entryWithoutCategories, rateCode))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the code follows "@", "¤" or "+" and is not just the start of a longer code;
+        /// for example, AB is not found in "@ABC".
+        /// </summary>
+        private static bool IsRateCodeInEntry(string entry, string rateCode)
+        {
+            string wholeCodePattern = $"[@¤+]{Regex.Escape(rateCode)}(?![A-Z0-9])";
+            return Regex.IsMatch(entry, wholeCodePattern, EntryMatchOptions);
+        }
+
+        /// <summary>
+        /// Builds an HOA entry and parses it. Rate codes are used only when the terminal entry
+        /// already asks for them outside its category list. Repeated rate codes and categories are
+        /// written once, at their first position.
+        /// </summary>
         public static CommandHoa FromBasicParameters(
             DateTime checkinDate,
             DateTime checkoutDate,
@@ -117,28 +163,15 @@
                 commandBuilder.Append($"/{numberOfAdults}");
             }
 
-            // Keeps only rate codes that already appear in the terminal entry after "@", "¤" or
-            // "+".
-            List<string> onlyHoaRateCodes = rateCodes?.Where(rateCode => terminalEntry.Contains($"@{rateCode}") || terminalEntry.Contains($"¤{rateCode}") || terminalEntry.Contains($"+{rateCode}")).ToList();
-            onlyHoaRateCodes?.ForEach(rc =>
-                                      {
-                                          // The first code gets "@" and later ones "+", so kept
-                                          // codes AB and CD give "@AB+CD". The choice compares
-                                          // values, so a later duplicate of the first code also
-                                          // gets "@".
-                                          commandBuilder.Append(rc != onlyHoaRateCodes.First() ? "+" : "@");
-                                          commandBuilder.Append($"{rc}");
-                                      });
+            // Kept codes AB and CD give "@AB+CD".
+            List<string> requestedRateCodes = SelectRateCodes(terminalEntry, rateCodes);
+            AppendCodes(commandBuilder, RateCodeIntroducer, requestedRateCodes);
 
             // A null category list is treated as empty, which adds no "/C-" part.
-            List<string> categories = OtherRatesService.GetOtherRateThreeLetterCodes(rateCategories ?? new List<string>()).ToList();
-            categories.ForEach(rc =>
-                               {
-                                   // The first category is introduced by "/C-" and the rest are
-                                   // joined with "+".
-                                   commandBuilder.Append(rc != categories.First() ? "+" : "/C-");
-                                   commandBuilder.Append($"{rc}");
-                               });
+            List<string> categories = OtherRatesService.GetOtherRateThreeLetterCodes(rateCategories ?? new List<string>())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            AppendCodes(commandBuilder, RateCategoryIntroducer, categories);
 
             // Parsing again through TryGetCommand yields post-processed text and parameters. Built
             // text that does not parse makes the method throw ArgumentException.
@@ -149,5 +182,20 @@
 
             throw new ArgumentException("Parameters could not be converted into command");
         }
+
+        /// <summary>
+        /// Appends the introducer once, followed by the codes joined with "+". An empty list adds
+        /// nothing.
+        /// </summary>
+        private static void AppendCodes(StringBuilder commandBuilder, string introducer, List<string> codes)
+        {
+            if (codes.Count == 0)
+            {
+                return;
+            }
+
+            commandBuilder.Append(introducer);
+            commandBuilder.Append(string.Join(CodeSeparator, codes));
+        }
     }
 }
